Rework how the delay-with-distance property view model switches its distance and temperature fields between metric and imperial. Today every unit is written out by hand for each value, each minimum and each maximum, once per measurement system, and the imperial choice is spelled out again where the fields are created. One slip leaves a limit in a different unit from the value it bounds, and nothing would point it out. Each system's units should be stated in one place, and a value and its limits should always switch together. What users see today must stay exactly the same.

UpdateUnits has two branches, and each makes six ChangeUnits calls: three for Distance and three for Temperature, covering the value, its MinValueVM and its MaxValueVM. Every call takes four units, so the method holds twelve calls and forty-eight unit arguments. The constructor adds four more, because Distance starts with DIST_IN and two DIST_FT, and Temperature starts with TEMP_F. All of that text carries only six facts: a small distance unit, a large distance unit and a temperature unit for each of two systems.

The present output is right, so this is not a repair of a wrong value. The weakness is that the rule the method exists to keep, that limits are shown in the same units as their value, is held only by careful copying. If someone changes the metric distance and misses the MaxValueVM line, the code still compiles and the field shows one unit while its upper limit shows another. A mixed-up branch is just as quiet, since every argument has the same type. I want that rule to follow from the structure.

Two things are repeated, so I separate them. The first is which units belong to a system. I put those in a small private nested class, UnitSystem, with SmallDistance, LargeDistance and Degree, and create two static instances, _imperialUnits and _metricUnits. The second is how units reach a field. That becomes ApplyUnits, which takes a SystemLevel_VM, a first unit and a unit for the rest, and makes the three ChangeUnits calls on the value, the minimum and the maximum. UpdateUnits then only picks a system from the flag and applies it to Distance and Temperature.

Two units per field are enough because of the pattern in the existing arguments. Distance always passes one small unit followed by the same large unit three times, in both branches, and Temperature passes one unit four times. So ApplyUnits takes first and rest, and Temperature passes Degree for both. I considered storing all four arguments per field, but that would bring back most of the repetition and suggest a freedom nothing uses. I also avoid claiming what each of the four slots means, because the calls show only their order; the comment on the class describes the units by position.

A smaller step would be to add the helper and keep the if and else. That would fix the split between value and limits, but the units would still live inside the branches, and the constructor would go on repeating the imperial ones. With named systems the constructor can read _imperialUnits for its starting state, so changing an imperial unit is one change in one line. I could also loop over the value and its two limits, but that would force me to assume a common type for MinValueVM, MaxValueVM and the field itself. Calling ChangeUnits on each through the field, as the code does now, needs no such assumption.

I leave the construction order alone. It is tempting to create Metric first and build Distance and Temperature in the stored system straight away. The header comment, however, says both fields must exist before the first UpdateUnits call, and the constructor comment says imperial is only a starting state that UpdateUnits replaces. Whether the SystemLevel_VM constructor prepares the limits in the same way as ChangeUnits would still have to be checked, so keeping imperial first and then applying the flag is the safe course. Static initialisation is no concern: both systems are ready before any instance constructor body reads them.

Take a toggle to metric. Under the present lines, isMetric true calls ChangeUnits with DIST_CM, DIST_M, DIST_M, DIST_M on Distance, then on its minimum, then on its maximum, and follows with TEMP_C four times on the three temperature objects. Under the new lines, units is _metricUnits, ApplyUnits receives DIST_CM and DIST_M for Distance and expands them to the same four arguments on the same three objects in the same order, and then TEMP_C and TEMP_C for Temperature.

With isMetric false the present lines give DIST_IN followed by three DIST_FT, and four TEMP_F. The new lines choose _imperialUnits, which holds DIST_IN, DIST_FT and TEMP_F, and arrive at identical calls. In the constructor, Distance still receives DIST_IN, 1U, DIST_FT, DIST_FT and Temperature still receives TEMP_F. Anything watching these view models should therefore see the same sequence of changes as before.

The public surface does not move. ProcessingVMManager creates this class with a block view model and assigns it to PropertyVM, and that keeps compiling and behaving the same, since the constructor signature is untouched and the new members are all private. The summary on UpdateUnits needs adjusting, because the handling of limits now belongs to ApplyUnits; its worked example of the units still holds. The header gains a line saying where the units are declared.

A test should build the view model once with the stored flag false and once with it true, and check the units of the value, the minimum and the maximum for both fields. It should then toggle the flag both ways and check again, so that a limit left behind by a switch is caught. The comparison worth pinning hardest is that both limits agree with their value after every switch, together with the literal units for each system, because a wrong entry in one UnitSystem would now affect all three objects at once and agreement alone would not reveal it.

@@ -3,6 +3,7 @@
  * temperature fields. It wraps parameters from the ECM, GUI and DSP parameter groups of the base
  * class in SystemLevel_VM and Bool_VM objects. It switches the display units of the distance and
  * temperature fields, and of their limits, between metric and imperial to follow the Metric flag.
+ * The units of each system are declared once, in _imperialUnits and _metricUnits.
  * The constructor must create Distance and Temperature before the first UpdateUnits call, which
  * applies the stored Metric value. The observer then re-applies units on every later toggle.
  */
@@ -26,6 +27,27 @@
         const int _metricGUIIndex = 2;
 
         /// <summary>
+        /// The units of one measurement system. A distance takes SmallDistance as its first unit
+        /// and LargeDistance for the rest; a temperature takes Degree throughout.
+        /// </summary>
+        class UnitSystem
+        {
+            public readonly SYSTEMLEVEL_UNITS SmallDistance;
+            public readonly SYSTEMLEVEL_UNITS LargeDistance;
+            public readonly SYSTEMLEVEL_UNITS Degree;
+
+            public UnitSystem(SYSTEMLEVEL_UNITS smallDistance, SYSTEMLEVEL_UNITS largeDistance, SYSTEMLEVEL_UNITS degree)
+            {
+                SmallDistance = smallDistance;
+                LargeDistance = largeDistance;
+                Degree = degree;
+            }
+        }
+
+        static readonly UnitSystem _imperialUnits = new UnitSystem(SYSTEMLEVEL_UNITS.DIST_IN, SYSTEMLEVEL_UNITS.DIST_FT, SYSTEMLEVEL_UNITS.TEMP_F);
+        static readonly UnitSystem _metricUnits = new UnitSystem(SYSTEMLEVEL_UNITS.DIST_CM, SYSTEMLEVEL_UNITS.DIST_M, SYSTEMLEVEL_UNITS.TEMP_C);
+
+        /// <summary>
         /// Holds the observer created in the constructor that calls UpdateUnits whenever
         /// Metric.Value changes.
         /// </summary>
@@ -39,8 +61,8 @@
             Delay = new SystemLevel_VM(_paramGroupECM[_delayECMIndex], SYSTEMLEVEL_UNITS.SEC, 6U, SYSTEMLEVEL_UNITS.DEFAULT, SYSTEMLEVEL_UNITS.DEFAULT);
             // These imperial units are only the starting state; UpdateUnits replaces them right
             // away when the stored Metric value is true.
-            Distance = new SystemLevel_VM(_paramGroupGUI[_distanceGUIIndex], SYSTEMLEVEL_UNITS.DIST_IN, 1U, SYSTEMLEVEL_UNITS.DIST_FT, SYSTEMLEVEL_UNITS.DIST_FT);
-            Temperature = new SystemLevel_VM(_paramGroupGUI[_temperatureGUIIndex], SYSTEMLEVEL_UNITS.TEMP_F);
+            Distance = new SystemLevel_VM(_paramGroupGUI[_distanceGUIIndex], _imperialUnits.SmallDistance, 1U, _imperialUnits.LargeDistance, _imperialUnits.LargeDistance);
+            Temperature = new SystemLevel_VM(_paramGroupGUI[_temperatureGUIIndex], _imperialUnits.Degree);
             Metric = new Bool_VM(_paramGroupGUI[_metricGUIIndex]);
             // Applies the stored setting once before any change event. Without this call, a block
             // saved as metric would still show inches and feet.
@@ -65,33 +87,28 @@
         #endregion
 
         /// <summary>
-        /// Sets the same four units on each value and on its MinValueVM and MaxValueVM, so the
-        /// limits are shown in the same units as the value. For example, isMetric true gives
+        /// Picks the unit system that the flag asks for and applies it to Distance and
+        /// Temperature, limits included. For example, isMetric true gives
         /// Distance DIST_CM followed by three DIST_M, and Temperature four TEMP_C. False gives
         /// DIST_IN followed by three DIST_FT, and four TEMP_F.
         /// </summary>
         private void UpdateUnits(bool isMetric)
         {
-            if (isMetric)
-            {
-                Distance.ChangeUnits(SYSTEMLEVEL_UNITS.DIST_CM, SYSTEMLEVEL_UNITS.DIST_M, SYSTEMLEVEL_UNITS.DIST_M, SYSTEMLEVEL_UNITS.DIST_M);
-                Distance.MinValueVM.ChangeUnits(SYSTEMLEVEL_UNITS.DIST_CM, SYSTEMLEVEL_UNITS.DIST_M, SYSTEMLEVEL_UNITS.DIST_M, SYSTEMLEVEL_UNITS.DIST_M);
-                Distance.MaxValueVM.ChangeUnits(SYSTEMLEVEL_UNITS.DIST_CM, SYSTEMLEVEL_UNITS.DIST_M, SYSTEMLEVEL_UNITS.DIST_M, SYSTEMLEVEL_UNITS.DIST_M);
+            UnitSystem units = isMetric ? _metricUnits : _imperialUnits;
 
-                Temperature.ChangeUnits(SYSTEMLEVEL_UNITS.TEMP_C, SYSTEMLEVEL_UNITS.TEMP_C, SYSTEMLEVEL_UNITS.TEMP_C, SYSTEMLEVEL_UNITS.TEMP_C);
-                Temperature.MinValueVM.ChangeUnits(SYSTEMLEVEL_UNITS.TEMP_C, SYSTEMLEVEL_UNITS.TEMP_C, SYSTEMLEVEL_UNITS.TEMP_C, SYSTEMLEVEL_UNITS.TEMP_C);
-                Temperature.MaxValueVM.ChangeUnits(SYSTEMLEVEL_UNITS.TEMP_C, SYSTEMLEVEL_UNITS.TEMP_C, SYSTEMLEVEL_UNITS.TEMP_C, SYSTEMLEVEL_UNITS.TEMP_C);
-            }
-            else
-            {
-                Distance.ChangeUnits(SYSTEMLEVEL_UNITS.DIST_IN, SYSTEMLEVEL_UNITS.DIST_FT, SYSTEMLEVEL_UNITS.DIST_FT, SYSTEMLEVEL_UNITS.DIST_FT);
-                Distance.MinValueVM.ChangeUnits(SYSTEMLEVEL_UNITS.DIST_IN, SYSTEMLEVEL_UNITS.DIST_FT, SYSTEMLEVEL_UNITS.DIST_FT, SYSTEMLEVEL_UNITS.DIST_FT);
-                Distance.MaxValueVM.ChangeUnits(SYSTEMLEVEL_UNITS.DIST_IN, SYSTEMLEVEL_UNITS.DIST_FT, SYSTEMLEVEL_UNITS.DIST_FT, SYSTEMLEVEL_UNITS.DIST_FT);
+            ApplyUnits(Distance, units.SmallDistance, units.LargeDistance);
+            ApplyUnits(Temperature, units.Degree, units.Degree);
+        }
 
-                Temperature.ChangeUnits(SYSTEMLEVEL_UNITS.TEMP_F, SYSTEMLEVEL_UNITS.TEMP_F, SYSTEMLEVEL_UNITS.TEMP_F, SYSTEMLEVEL_UNITS.TEMP_F);
-                Temperature.MinValueVM.ChangeUnits(SYSTEMLEVEL_UNITS.TEMP_F, SYSTEMLEVEL_UNITS.TEMP_F, SYSTEMLEVEL_UNITS.TEMP_F, SYSTEMLEVEL_UNITS.TEMP_F);
-                Temperature.MaxValueVM.ChangeUnits(SYSTEMLEVEL_UNITS.TEMP_F, SYSTEMLEVEL_UNITS.TEMP_F, SYSTEMLEVEL_UNITS.TEMP_F, SYSTEMLEVEL_UNITS.TEMP_F);
-            }
+        /// <summary>
+        /// Sets the same four units, first and then rest three times, on the value and on its
+        /// MinValueVM and MaxValueVM, so the limits are shown in the same units as the value.
+        /// </summary>
+        private static void ApplyUnits(SystemLevel_VM level, SYSTEMLEVEL_UNITS first, SYSTEMLEVEL_UNITS rest)
+        {
+            level.ChangeUnits(first, rest, rest, rest);
+            level.MinValueVM.ChangeUnits(first, rest, rest, rest);
+            level.MaxValueVM.ChangeUnits(first, rest, rest, rest);
         }
     }
 }
